When a results array is misused, nothing tells us. An index outside the array, or a read, insert or delete on an array that is already freed, goes straight to the native call, with -1 arriving as 4294967295. An array that nobody disposes is quietly freed by the finalizer. Please make these mistakes show up as warnings in the standard .NET tracing under the source name "ResultsArray", and let its most detailed level also tell where an undisposed array was created. It should be silent until someone configures it, and what the calls do must stay the same.

The class wraps a native array, and its positional operations take an int and cast it to uint on the way to the native function. The comment in the indexer admits the consequence: -1 arrives as 4294967295. Nothing on the managed side notices. Whatever the native side then does, whether it returns a junk record id, ignores the request or faults, the caller's mistaken index is lost by the time anyone looks at the symptom.

The second blind spot is ownership. The finalizer is there as a safety net: it calls Dispose(false), which frees the native memory when no one called Dispose. That is right for memory, but it also hides the fact that an owner forgot its duty, and until the collector gets round to it the native memory stays allocated. The one user I know of, the Query method in the asset database class, creates its array in a using statement, so it should never trigger this. A future caller that forgets leaves no trace at all today.

I want both kinds of mistake reported without altering behaviour. Throwing ArgumentOutOfRangeException from the indexer, Delete and Insert is the obvious alternative, but it changes what callers get, and I would first have to know that nobody leans on how the native side treats odd positions. A debug assertion has a similar drawback: it interrupts the program and is normally absent from the builds where such a problem is hardest to explain. A warning that leaves the native call as it is gives the evidence first, and stricter checks can follow if the evidence calls for them.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it can be filtered by level, and a source created with only a name starts with its switch off, so an application that configures nothing sees nothing. One catch is that TraceEvent is a conditional method: where TRACE is undefined, the calls vanish without a complaint. I would rather not depend on the project settings for that, so the file defines the symbol itself. A definition has to stand before the first using directive, and a repeated definition does no harm when the build already supplies one.

The three positional operations share one helper, TraceBadIndex, which takes the operation's name, the index and whether the end position is allowed. It returns at once when warnings are off, so the ordinary cost is a check of the switch. With warnings on, it reads the count, which probably means one more native call per access. That is acceptable for a diagnostic setting, but it is the reason the check sits behind the switch and not in front of it.

Take an array holding 3 ids and a read at index -1. Under the present lines the native getter receives 4294967295 and nothing is recorded. Under the new lines the same call is made with the same value, but before it a warning with event id 2 says "Results array read at index -1 (passed as 4294967295) is outside a count of 3." Having both forms of the number in the text matters, because a native crash dump would show only the large one.

The bounds differ by operation. With the same 3 ids, an insert at index 3 appends at the end, which I treat as legitimate, so it stays quiet; a delete or a read at 3 is one past the last item and is reported. An insert at 4 is reported as well. The comparison works on the uint value, the form the native function receives, so a negative index is simply a very large position and needs no test of its own.

A freed array needs separate handling. The header says the pointer is null after disposal, so asking for the count there would make the diagnostic itself pass a null pointer to native code. The helper therefore tests the pointer first and writes a different warning, event id 3, without touching the count. The caller's own native call still follows exactly as it does now. If that call faults, the warning has at least been handed to the listeners beforehand, though a listener that buffers its output could still lose it.

For undisposed arrays the report belongs on the finalization path of Dispose(bool). I note whether the pointer is still set, free the array, and only then report, so that the release never waits on a listener. If the constructor fails before the allocation is stored, the pointer is null and no warning appears, which is correct because nothing was held. Reading the pointer there means the method has to be marked unsafe; that does not affect its signature or anything that overrides it.

Tracing from a finalizer needs care. The present comment promises that it touches no other managed object, and that stops being true, so the comment has to change too. During process exit or domain unload the listeners may already have been finalized, so the report is skipped then. At any other time an exception escaping the finalizer would end the process, so a failing listener is swallowed at that single point. Losing a diagnostic is better than letting it bring the application down.

A warning that some array was not disposed is of little use without knowing which one. At level Verbose the constructor therefore stores the stack of its creator as text, leaving out its own frame, and the finalizer report includes it. Capturing a stack for every array is too expensive for the plain warning level, so there the message says the stack was not recorded. A string has no finalizer, so it is safe to read during finalization.

A test should attach an in-memory listener to the source and pin down the boundaries: with 3 items, reads at 0 and 2 are silent, while reads at -1 and 3 warn; an insert at 3 is silent and one at 4 warns. Whether the out-of-range native calls are safe to make in a test still has to be checked. Another test should drop an instance undisposed, force a collection, wait for finalizers and expect one warning with event id 1, and none for an instance in a using block. With the source left at its default, no event should arrive in any of these cases.

@@ -3,8 +3,13 @@
  * once by Dispose or the finalizer. Reads, inserts, deletes, copies and counts all pass the stored
  * pointer to Module1 functions, and each then calls GC.KeepAlive(this) so the finalizer cannot
  * free the array while a native call is still using it. After disposal the pointer is null.
+ * Missed disposal and bad positions passed to the native calls are reported as warnings through
+ * the "ResultsArray" trace source, which is silent until its level is configured.
  */
+// Calls to TraceSource.TraceEvent are compiled out of any file where TRACE is undefined.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -30,6 +35,19 @@
 
         private DbRecordSortOrder _level2Order;
 
+        // Event ids of the warnings written to the trace source.
+        private const int UndisposedEventId = 1;
+
+        private const int BadIndexEventId = 2;
+
+        private const int FreedArrayEventId = 3;
+
+        // Level Warning reports misuse; level Verbose also records where each array was created.
+        private static readonly TraceSource _diagnostics = new TraceSource("ResultsArray");
+
+        // Null unless the trace source was at level Verbose when this instance was created.
+        private readonly string _creationStack;
+
         unsafe private vfcore.CPUIntArray* _array;
 
         unsafe public ResultsArray()
@@ -37,11 +55,16 @@
             // The native array is allocated here, so every instance holds native memory until
             // Dispose or finalization.
             this._array = global::Module1.NewUIntArray();
+            if (_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Skip this constructor's own frame so the text starts at the creating code.
+                this._creationStack = new StackTrace(1, true).ToString();
+            }
         }
 
         /// <summary>
         /// Runs only if Dispose was not called, because Dispose() suppresses finalization; it frees
-        /// the native array and touches no other managed object.
+        /// the native array first and then reports the missed Dispose to the trace source.
         /// </summary>
         ~ResultsArray()
         {
@@ -64,6 +87,7 @@
         {
             get
             {
+                this.TraceBadIndex("read", index, false);
                 // The int index is reinterpreted as uint, so -1 reaches the native call as
                 // 4294967295.
                 uint result = global::Module1.GetUIntArrayItem(this._array, (uint)index);
@@ -107,12 +131,14 @@
 
         unsafe public void Delete(int index)
         {
+            this.TraceBadIndex("delete", index, false);
             global::Module1.RemoveDynArrayItem((vfcore.CPDynArray*)this._array, (uint)index);
             GC.KeepAlive(this);
         }
 
         unsafe public void Insert(int index, uint recordId)
         {
+            this.TraceBadIndex("insert", index, true);
             global::Module1.InsertUIntArrayItem(this._array, (uint)index, recordId);
             GC.KeepAlive(this);
         }
@@ -141,8 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// Reports a position outside the array, or an array already freed. It only reports: the
+        /// caller still makes its native call with the same arguments.
+        /// </summary>
+        unsafe private void TraceBadIndex(string operation, int index, bool endAllowed)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (this._array == null)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, FreedArrayEventId, "Results array {0} at index {1} after the array was freed.", operation, index);
+                return;
+            }
+            // Compared as uint, the form the native call receives, so negatives are out of range.
+            uint position = (uint)index;
+            uint count = this.Count;
+            if (position > count || (position == count && !endAllowed))
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, BadIndexEventId, "Results array {0} at index {1} (passed as {2}) is outside a count of {3}.", operation, index, position, count);
+            }
+        }
+
+        private void TraceUndisposed()
+        {
+            // At process exit or domain unload the listeners may already be finalized.
+            if (Environment.HasShutdownStarted || AppDomain.CurrentDomain.IsFinalizingForUnload())
+            {
+                return;
+            }
+            try
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, UndisposedEventId, "Results array was finalized without Dispose. Created at: {0}", this._creationStack ?? "not recorded (needs level Verbose)");
+            }
+            catch (Exception)
+            {
+                // A failing listener must not end the process from the finalizer thread.
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both paths end in FreeArray: explicit disposal goes through DisposeManaged, and
             // finalization calls it directly.
@@ -151,7 +218,12 @@
                 this.DisposeManaged();
                 return;
             }
+            bool wasHeld = this._array != null;
             this.FreeArray();
+            if (wasHeld)
+            {
+                this.TraceUndisposed();
+            }
         }
 
         public void Dispose()
